When the background search in the device search dialog fails, for example because the database cannot be reached, the exception escapes a thread-pool thread and can take the whole application down. The user never learns what went wrong. A failed search should leave the dialog open and show the reason next to the key text. That notice should disappear as soon as the user changes the search, and a failure from a search that has already been superseded should not appear. Closing the dialog while a search is running must not bring the application down either.

The search is launched with ThreadPool.QueueUserWorkItem, and the lambda wraps GetResults in a try with only a finally. That finally sets canFinishTimer back to true, so the next search may start, but it does nothing about the exception itself. On a pool thread there is no caller above the lambda to deal with it, and .NET ends the process by default when an exception leaves a work item. The re-arming is therefore pointless in exactly the case it is written for.

GetResults does the database work, and opening a connection or running the command can fail for ordinary reasons: server down, network gone, timeout. Some of those failures may already be absorbed by the data helpers it probably calls, but I cannot rely on that for every one. It also hands its rows to the form, which probably throws when the form goes away at the wrong moment. The lambda is the one place that all of these pass through, so that is where I want the catch. Catching inside GetResults around the database call alone would leave the hand-over unprotected.

Next comes what to do with the exception. Swallowing it would keep the process alive, but the user would take an unchanged list for the answer to the new key text. A message box is too loud for a search that starts by itself while someone is typing, since it would steal the focus. An ErrorProvider mark on keyInText fits better: it stays out of the way, carries the exception's own message as its tooltip, and needs no new translated text. I do not know how much room there is to the right of the text box, so I give the icon a negative padding of 20 pixels, which places it inside the box.

The mark must describe the current search only. StartTimer records every edit by setting lastTick and enableSearch, so clearing the mark there removes it the moment the user asks for something new. In the other direction, a late failure must not mark a newer search. The worker already carries the tick it was launched with, so I compare it with lastTick before setting the mark. I make that comparison inside the call marshalled to the form's thread, because an edit could otherwise slip in between the check and the display.

Take key text "ab" with an edit at tick 10000 and an unreachable database. The pattern is "%ab%" and tick is 10000. Today the connection failure leaves the lambda once canFinishTimer is true again, and the process ends. With the change, ReportFailure runs, lastTick is still 10000, and keyInText shows the message. If the user types again at 11000 before the failure arrives, 11000 differs from 10000, nothing is marked, and the pending search reports its own outcome.

A closing form needs care, because reporting can itself fail. ReportFailure returns at once when IsHandleCreated is false, which covers a closed form and also one that has not been shown yet; in the second case the failure is lost, which I accept because there is no window to put it on. The handle can still vanish between that check and the marshalled call, so I catch exceptions there, filtered on the handle being gone. Anything thrown while the window still exists is a real defect and should not be hidden.

I do not retry automatically. enableSearch is already false by then, and repeating a failing query on timer ticks would only hammer a database in trouble; the next edit tries again. The failure handler touches only the mark, so it neither empties the list nor changes the chosen row.

A test should use a connection factory that throws and pin down that the process survives, that keyInText carries the exception's message, that an edit clears it, and that a later search can still run. Two more cases are worth having: an edit made before the failure arrives leaves no mark, and disposing the form during a query lets no exception out of the worker.

@@ -54,6 +54,7 @@
     private CheckedListBox selectedColumns;
     private Button okButton;
     private System.Windows.Forms.Timer searchTimer;
+    private ErrorProvider searchError;
 
     /// <summary>
     /// The map is built first, and the controls must exist before each ColumnDefinition gets a list
@@ -146,6 +147,8 @@
         // TickCount wraps.
         lastTick = System.Environment.TickCount;
         enableSearch = true;
+        // A failure shown so far belongs to the search that this edit replaces.
+        searchError.SetError(keyInText, string.Empty);
     }
 
     private string GetSelector()
@@ -248,8 +251,49 @@
             var query = GetSelector();
             var tick = lastTick;
             var pattern = string.Format("%{0}%", keyInText.Text);
-            // The finally block re-arms canFinishTimer even if the query throws.
-            ThreadPool.QueueUserWorkItem(x => { try { GetResults(query, tick, pattern); } finally { canFinishTimer = true; } });
+            // An exception that leaves a pool thread ends the process, so it is reported on the
+            // form instead. The finally block re-arms canFinishTimer even if the query throws.
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                try
+                {
+                    GetResults(query, tick, pattern);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, tick);
+                }
+                finally
+                {
+                    canFinishTimer = true;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread and marks the key text with the failure, unless an edit has
+    /// already asked for a newer search. Without a window there is nothing to report on.
+    /// </summary>
+    private void ReportFailure(Exception failure, int tick)
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        try
+        {
+            this.InvokeIfRequired(() =>
+            {
+                if (lastTick == tick)
+                {
+                    searchError.SetError(keyInText, failure.Message);
+                }
+            });
+        }
+        catch (Exception) when (!IsHandleCreated)
+        {
+            // The form closed while the call was on its way.
         }
     }
 
@@ -314,6 +358,9 @@
         selectedColumns = new CheckedListBox();
         okButton = new Button();
         searchTimer = new System.Windows.Forms.Timer(components);
+        searchError = new ErrorProvider(components);
+        // A negative padding keeps the icon inside the text box.
+        searchError.SetIconPadding(keyInText, -20);
         SuspendLayout();
         resources.ApplyResources(resultsLabel, ResourceDecoder.GetString(1698615948));
         resultsLabel.Name = ResourceDecoder.GetString(1698615948);
